A walking character under automatic control loses speed as soon as its facing is even slightly off the point it heads for, and it always stops to turn on the spot at 90 degrees. Both limits are fixed, so a nimble creature and a heavy one handle corners identically. Let calling code choose, per character and at any time, how far off the facing may be before slowing begins and at what angle walking gives way to turning in place, and let it return to the standard behaviour. Characters nobody configures must move exactly as they do today.

The link between facing and walking speed sits in one expression in Update. While the character is auto-controlled and root motion is off, the code measures the angle a between the character's forward direction and the point of interest, then computes k as 1.0f minus Mathf.Clamp01(a / 90). Nav.speed becomes _speed times k, and when k is exactly 0 the code calls TurnTo. The literal 90 therefore does two jobs at once: it sets the slope of the slowdown and it marks the point where walking stops.

There is also a hidden second constant, which is zero. The slowdown starts at the first degree of error, because nothing is subtracted from a before the division. At 20 degrees off, a base speed of 3 already drops to about 2.33. For something that is supposed to look agile this is a visible hesitation on every gentle bend, and neither number can be reached from outside, because both are baked into the expression.

What I want is two angles per instance: one up to which the character keeps full speed, and one from which it turns on the spot. Between them the speed falls in a straight line, as it does now. That covers both directions of tuning. A light character gets a generous full-speed zone and a late stop; a heavy one gets an early stop, so it squares up before it walks.

The obvious smaller change is to replace 90 with a settable field and leave the rest alone. I decide against that because it only moves the far end of the ramp. Raising it to 180 softens the early loss, but it also postpones turning in place until the character faces directly away, which is a different request. The start of the slowdown and the stop are separate decisions, so they need separate values.

Another option is to have callers drive Speed themselves to compensate. That does not work well: the factor multiplies whatever base speed is there, so the caller would have to know the current facing error each frame and invert the formula, and at 90 degrees no base speed helps because the factor is 0. RootMotion is no substitute either, since setting it skips the whole branch, TurnTo call included.

I set both angles through one method, SetFacingSlowdown, and expose them as the read-only properties FullSpeedAngle and TurnInPlaceAngle. Two independent setters would make the result depend on the order of assignment: moving from 0 and 90 to 100 and 150 would pass through a state where the first value exceeds the second, and clamping at that moment would silently lose part of the request. One call sees both values and can settle them together.

When the values conflict, the turn-in-place angle wins. It is limited first, to the range from 1 to 180 degrees, and the full-speed angle is then limited to lie between 0 and that result. A call with 120 and 60 therefore yields 60 and 60. The lower limit of 1 matters because a turn-in-place angle of 0 would make the factor 0 even for perfect facing, and the character would never walk. I prefer limiting to throwing here, since these are feel parameters that are likely to come from tuning data.

Equal angles need care, because the ramp then has zero width and the division would be by zero. GetFacingSpeedFactor handles that case first: below the angle it returns 1, at or above it returns 0. That is a sensible meaning for equal values, a character that walks at full speed or turns on the spot with nothing in between. The comparison keeps the boundary on the stopping side, matching today's behaviour where exactly 90 already gives 0.

Working an example through with a base speed of 3 and angles of 30 and 120 makes the difference concrete. At 45 degrees off, the present expression gives 1 - 45/90 = 0.5, so Nav.speed is 1.5; the new factor is 1 - 15/90, about 0.83, so Nav.speed is 2.5. At 20 degrees the present speed of about 2.33 becomes the full 3. At 90 degrees the present code sets 0 and calls TurnTo, whereas the new factor is about 0.33 and the character keeps walking at about 1, reaching 0 only at 120.

With the defaults, 0 and 90, the range is 90 and the subtraction takes away 0, so the new formula reduces to the old one: 45 degrees gives 0.5, 90 and above gives 0. A negative angle, should the helper in Utils ever return one, is clamped to a factor of 1 as before. The k == 0 test and the assignment to Nav.speed stay where they are, so an unconfigured character gets the same speeds and the same TurnTo calls.

The defaults live in named constants that both the field initialisers and ResetFacingSlowdown use. A caller that tightens the angles for a temporary state, such as a charge, then has a way back without repeating 0 and 90 in its own code, where they could drift from the real defaults. Since the angles are plain fields with initial values, they can also be set before OnInitialize has run, and a new setting is picked up on the next pass through the auto-controlled branch.

One interaction deserves attention. Inside this branch TurnTo is only called when the factor is 0, so with a late turn-in-place angle the character relies on the base movement code to bring its facing round while it walks. That is probably what happens today for errors below 90 degrees, since walking characters do straighten out, but it still has to be checked with a wide setting such as 170. At the other extreme, a turn-in-place angle smaller than whatever tolerance the turning code uses could leave a character standing, so very small values should be tried too.

The comments have to follow. The overview at the top of the file says the character turns in place at 90 degrees or more, which becomes merely the default, and the explanation in Update spells out the a/90 formula. I restate both in terms of the two angles and keep the 45-degree example, because it remains correct for the defaults and is the quickest way to understand the ramp.

Tests should pin the defaults first: errors of 0, 45, 90 and 135 degrees give 1, 0.5, 0 and 0 of the base speed. Then a 30 and 120 setting should give full speed at 30, a third at 90 and a TurnTo call at 120. Equal angles of 60 should give full speed at 59 and zero at 60. Finally, the properties should report 60 and 60 after a call with 120 and 60, a turn-in-place angle of 1 after a call with 0 and 0, and 0 and 90 after a reset.

@@ -2,7 +2,9 @@
  * Walks a character over the ground through the NavMeshAgent on its brain's object. OnInitialize
  * fetches the agent and keeps its starting speed as the full-speed reference. Each Update, unless
  * system time is stopped, lowers the agent's speed the further the facing is from the point being
- * headed for, and turns in place when it is 90 degrees or more off. It ends the path inside the
+ * headed for, and turns in place when it is far enough off. SetFacingSlowdown chooses the angle
+ * where the slowdown begins and the angle where turning in place takes over; they are 0 and 90
+ * degrees unless changed. Update also ends the path inside the
  * brain's arrival threshold and otherwise damps leftover velocity. Moves either set a path or warp
  * at once, and the other members pass through to the agent, with the radius scaled by the object's
  * x scale.
@@ -29,6 +31,26 @@
         /// </summary>
         private float _speed;
         /// <summary>
+        /// 全速を保てる角度の初期値
+        /// </summary>
+        private const float DefaultFullSpeedAngle = 0.0f;
+        /// <summary>
+        /// その場旋回に切り替わる角度の初期値
+        /// </summary>
+        private const float DefaultTurnInPlaceAngle = 90.0f;
+        /// <summary>
+        /// その場旋回に切り替わる角度の下限
+        /// </summary>
+        private const float MinTurnInPlaceAngle = 1.0f;
+        /// <summary>
+        /// 全速を保てる角度
+        /// </summary>
+        private float _fullSpeedAngle = DefaultFullSpeedAngle;
+        /// <summary>
+        /// その場旋回に切り替わる角度
+        /// </summary>
+        private float _turnInPlaceAngle = DefaultTurnInPlaceAngle;
+        /// <summary>
         /// NavMeshAgentにアクセスするプロパティ
         /// </summary>
         public NavMeshAgent Nav => _navMeshAgent;
@@ -36,6 +58,14 @@
         /// 外部からroot motionを切り替えられるようにする
         /// </summary>
         public bool RootMotion { get; set; }
+        /// <summary>
+        /// 全速を保てる角度（度）を取得するプロパティ
+        /// </summary>
+        public float FullSpeedAngle => _fullSpeedAngle;
+        /// <summary>
+        /// その場旋回に切り替わる角度（度）を取得するプロパティ
+        /// </summary>
+        public float TurnInPlaceAngle => _turnInPlaceAngle;
 
         /// <summary>
         /// 初期化
@@ -76,13 +106,14 @@
             if (IsAutoControlling() && !RootMotion)
             {
                 // While auto-controlled without root motion, the facing error is measured toward
-                // the steering point when a path exists, or toward PositionTurnTo otherwise. k = 1
-                // - clamp(a/90): at 45 degrees k is 0.5 and the agent gets half of _speed; at 90
-                // or more k is 0, so the agent stops and TurnTo is called. Outside this branch
-                // Nav.speed keeps its last value.
+                // the steering point when a path exists, or toward PositionTurnTo otherwise. k is
+                // 1 up to _fullSpeedAngle and falls to 0 at _turnInPlaceAngle. With the defaults
+                // of 0 and 90, 45 degrees gives k = 0.5 and the agent gets half of _speed. When k
+                // is 0 the agent stops and TurnTo is called. Outside this branch Nav.speed keeps
+                // its last value.
                 Vector3 pos = IsAutoMoving() ? PositionMoveTo : PositionTurnTo;
                 float a = Utils.GetAngleOnPlane(Brain.transform.forward, pos - Brain.transform.position);
-                k = 1.0f - Mathf.Clamp01(a / 90);
+                k = GetFacingSpeedFactor(a);
                 if (k == 0) TurnTo(pos);
                 Nav.speed = _speed * k;
             }
@@ -105,6 +136,22 @@
         }
 
         /// <summary>
+        /// 向きのずれに応じた速度の係数を取得
+        /// </summary>
+        /// <param name="angle">向きのずれ（度）</param>
+        /// <returns>係数（1で全速、0でその場旋回）</returns>
+        private float GetFacingSpeedFactor(float angle)
+        {
+            float range = _turnInPlaceAngle - _fullSpeedAngle;
+            // With both angles equal there is no ramp to divide by, so the speed drops from full
+            // to zero right at that angle.
+            if (range <= 0.0f)
+                return angle < _turnInPlaceAngle ? 1.0f : 0.0f;
+
+            return 1.0f - Mathf.Clamp01((angle - _fullSpeedAngle) / range);
+        }
+
+        /// <summary>
         /// 強制瞬間移動
         /// </summary>
         /// <param name="pos">移動先</param>
@@ -260,6 +307,28 @@
         }
 
         /// <summary>
+        /// 向きのずれによる減速の範囲を設定
+        /// </summary>
+        /// <param name="fullSpeedAngle">全速を保てる角度（度）</param>
+        /// <param name="turnInPlaceAngle">その場旋回に切り替わる角度（度）</param>
+        public void SetFacingSlowdown(float fullSpeedAngle, float turnInPlaceAngle)
+        {
+            // The turn-in-place angle is settled first and caps the other one, so 120 and 60
+            // become 60 and 60. It never reaches 0, which would keep the character from walking
+            // even when it faces the right way.
+            _turnInPlaceAngle = Mathf.Clamp(turnInPlaceAngle, MinTurnInPlaceAngle, 180.0f);
+            _fullSpeedAngle = Mathf.Clamp(fullSpeedAngle, 0.0f, _turnInPlaceAngle);
+        }
+
+        /// <summary>
+        /// 向きのずれによる減速の範囲を初期値に戻す
+        /// </summary>
+        public void ResetFacingSlowdown()
+        {
+            SetFacingSlowdown(DefaultFullSpeedAngle, DefaultTurnInPlaceAngle);
+        }
+
+        /// <summary>
         /// NavMeshAgentの速度を取得
         /// </summary>
         public override Vector3 GetDesiredVelocity()
